The fingerprint that a process card builds for comparison can come out identical for two cards that really differ, so a view that relies on it would keep showing stale details. Fields inside a list entry run together, so a chain link with PID 12 named "abc" reads the same as PID 1 named "2abc". A link's path is left out entirely. PIDs past the sixth count only as a "+n" suffix. Byte totals are written in the current culture's short form. Any real difference between two cards should always produce a different fingerprint.

Impressao is the one string that stands for a whole card. The details drawer builds it for the new card, appends the start time and compares the result with what it had before, which is probably how it decides whether to redraw. The method is only useful if unequal cards give unequal strings. Reading it closely, there are several ways two different cards collapse to the same text.

The first is inside list entries. Each entry opens with U+001F and a one-letter tag, but the fields after the tag are glued together. For a chain link, Pid, Nome and Encerrado are appended back to back, so PID 12 with name "abc" and PID 1 with name "2abc" both give "E12abcFalse". Signals have the same problem between Codigo, Severidade and Texto, and listening sockets between Protocolo, Endereco and Porta, where an address ending in a digit runs straight into the port. The domain entry is odd in another way: its byte count and IP count are split by a bare U+001F, so one entry spans two top-level pieces, while Nome and Bytes, and Ips and Fonte, still run together.

The second is that EloVisao.Caminho never reaches the string. Two chains that differ only in the executable path of one link fingerprint the same, even though the drawer draws chain links from these records.

The third is the PIDs. They enter only through PidsTexto, which is a display string capped at six entries plus " +n". A card with PIDs 1 through 7 and one with 1 through 6 and 8 both give "1, 2, 3, 4, 5, 6 +1". The fourth is the doubles: semNomeBytes and each domain's Bytes go through the default Append(double), which uses the current culture and, on runtimes with fifteen-digit default formatting, probably prints 0.30000000000000004 and 0.3 both as "0.3".

I could fix each collision by escaping separators inside user strings, but that is heavier than the problem. Control characters almost never appear in names, paths or command lines, and the top-level fields already accept that risk with U+001F. So I split the fields inside every entry with U+001E, a different control character, so that fields inside an entry stay apart from the entries themselves. The domain entry then uses U+001E between all four fields, and the stray U+001F inside it goes away, so every entry is exactly one top-level piece. The comment that explained the extra U+001F becomes false and goes with it. Link entries gain Caminho between Nome and Encerrado.

For PIDs I keep PidsTexto exactly as it is, since it is a display property, and add a small private helper that joins every PID with commas using the invariant culture. For doubles I add a second helper that formats with "R" and the invariant culture, so the value round-trips and does not depend on the thread's culture. I also write the link PID and semNomeDestinos through invariant formatting for consistency. The doc comment on Impressao claims that PIDs enter only through PidsTexto and that doubles follow the current culture, and the comment above the loops says fields run together. Each of those becomes false and has to be rewritten.

Examples with their values: a link of PID 12 named "abc", not ended, with path "C:\x", now gives E, "12", U+001E, "abc", U+001E, "C:\x", U+001E, "False", while PID 1 named "2abc" gives "1" then U+001E then "2abc", so the two no longer match. PIDs 1 to 7 now give "1,2,3,4,5,6,7" against "1,2,3,4,5,6,8". An empty PID array gives "" in both the old and new forms. The T entries for traffic ports stay as they are, because each holds a single string.

Nothing that callers see changes apart from the fingerprint text itself. The drawer only compares two strings built by this same method in the same process, so a format change is harmless there and the string is not stored anywhere. Tests should pin the colliding pairs above, two chains that differ only in a link's path, two PID arrays that differ past the sixth element, two doubles that differ beyond fifteen significant digits, and the same card fingerprinted under two cultures giving the same string.

@@ -281,9 +281,10 @@
         /// <summary>
         /// Fields are appended in a fixed order, and each list is then appended in its current
         /// order, so reordering a list changes the result. ElevacaoConhecida and Elevado have no
-        /// separator between them and form strings such as "TrueFalse". PIDs enter only through
-        /// PidsTexto, so any PID past the sixth counts only through the "+n" suffix. The double
-        /// values use the current culture's formatting.
+        /// separator between them and form strings such as "TrueFalse". Every PID is included,
+        /// not only the six that PidsTexto shows. Numbers are written with the invariant culture,
+        /// and doubles in round-trip form, so two totals that differ in any digit never print
+        /// alike.
         /// </summary>
         public string Impressao()
         {
@@ -300,19 +301,23 @@
              .Append('\u001F').Append(InicioUtc.Ticks)
              .Append('\u001F').Append(ElevacaoConhecida)
              .Append(Elevado)
-             .Append('\u001F').Append(PidsTexto)
-             .Append('\u001F').Append(semNomeDestinos)
-             .Append('\u001F').Append(semNomeBytes);
+             .Append('\u001F').Append(PidsCompletos())
+             .Append('\u001F').Append(semNomeDestinos.ToString(CultureInfo.InvariantCulture))
+             .Append('\u001F').Append(NumeroExato(semNomeBytes));
 
             // Each list entry starts with a separator and a one-letter tag (E, S, P, D, T), which
             // keeps entries from different lists distinct. Null entries are skipped. Within an
-            // entry the fields run together with no separator.
+            // entry the fields are split by U+001E, so a PID of 12 with name "abc" cannot read
+            // the same as a PID of 1 with name "2abc".
             foreach (EloVisao elo in cadeia)
             {
                 if (elo != null)
                 {
-                    s.Append('\u001F').Append('E').Append(elo.Pid)
-                     .Append(elo.Nome).Append(elo.Encerrado);
+                    s.Append('\u001F').Append('E')
+                     .Append(elo.Pid.ToString(CultureInfo.InvariantCulture))
+                     .Append('\u001E').Append(elo.Nome)
+                     .Append('\u001E').Append(elo.Caminho)
+                     .Append('\u001E').Append(elo.Encerrado);
                 }
             }
             foreach (SinalVisao sinal in sinais)
@@ -320,7 +325,8 @@
                 if (sinal != null)
                 {
                     s.Append('\u001F').Append('S').Append(sinal.Codigo)
-                     .Append(sinal.Severidade).Append(sinal.Texto);
+                     .Append('\u001E').Append(sinal.Severidade)
+                     .Append('\u001E').Append(sinal.Texto);
                 }
             }
             foreach (EscutaVisao escuta in escutas)
@@ -328,17 +334,18 @@
                 if (escuta != null)
                 {
                     s.Append('\u001F').Append('P').Append(escuta.Protocolo)
-                     .Append(escuta.Endereco).Append(escuta.Porta);
+                     .Append('\u001E').Append(escuta.Endereco)
+                     .Append('\u001E').Append(escuta.Porta.ToString(CultureInfo.InvariantCulture));
                 }
             }
             foreach (DominioVisao dominio in dominios)
             {
                 if (dominio != null)
                 {
-                    // A domain entry spans two separator-delimited pieces, because its byte count
-                    // and IP count are split by an extra U+001F.
                     s.Append('\u001F').Append('D').Append(dominio.Nome)
-                     .Append(dominio.Bytes).Append('\u001F').Append(dominio.Ips).Append(dominio.Fonte);
+                     .Append('\u001E').Append(NumeroExato(dominio.Bytes))
+                     .Append('\u001E').Append(dominio.Ips.ToString(CultureInfo.InvariantCulture))
+                     .Append('\u001E').Append(dominio.Fonte);
                 }
             }
             // Null port strings still add their tag, so the number of T entries always equals the
@@ -349,6 +356,26 @@
             }
             return s.ToString();
         }
+        /// <summary>
+        /// Every PID in order, joined by commas, with none left out.
+        /// </summary>
+        private string PidsCompletos()
+        {
+            string[] todos = new string[this.pids.Length];
+            for (int i = 0; i < todos.Length; i++)
+            {
+                todos[i] = this.pids[i].ToString(CultureInfo.InvariantCulture);
+            }
+            return string.Join(",", todos);
+        }
+        /// <summary>
+        /// A double in round-trip form with the invariant culture, so distinct values never print
+        /// alike and the text does not depend on the thread's culture.
+        /// </summary>
+        private static string NumeroExato(double valor)
+        {
+            return valor.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
